The asynchronous clock id test is only sound when every check passes. If one fails, the single-shot id is never released, and after a timeout it is still scheduled and can call back into a test that is already over. The test also judges whether the callback came too early from a clock reading taken after the test thread wakes, so a slow wake-up can hide an early call. Clean up the id whatever the outcome, judge the firing time by when the callback really runs, and cover that a cancelled id stays silent. Keep every existing check.

The test creates a single-shot id 30_000_000 ns ahead of the clock, schedules it with gst_clock_id_wait_async, waits on an event that the callback sets, and then runs its assertions. The call to gst_clock_id_unref comes after all of them as a plain statement. An xUnit assertion fails by throwing, so any failure from the scheduling check onwards skips the unref. The id is the test's own, as the comment beside the unref says, so nothing else drops that reference.

The leak itself is small, but the timeout case is worse. When fired.Wait(5000) returns false, the id has been handed to the clock and has not been seen to fire. The test leaves at that point with the id still scheduled. If the callback then arrives late, it writes to seen and sets an event nobody waits for, while some other test is running. A failure in one test should not leave native work behind that may run during the next one.

Dropping the reference in a finally block is the obvious start, but unref alone is not enough. A clock probably holds its own reference to an id it has been asked to wait for, so giving up ours does not cancel the wait. The core library has gst_clock_id_unschedule for that, and it can be imported in the same way as the calls already there. The order matters: the id has to be cancelled while our reference still keeps it valid, and only then released.

On the successful path the id has already fired by the time cleanup runs. Cancelling an id that is done should be harmless, since the call only marks it as no longer wanted. So I can run the same two calls in both cases, with no flag to say whether the callback arrived. The try block starts at the scheduling call, because the scheduling result is the first thing that can fail after the id exists and the handler is built.

The second weakness is in the timing check. The last assertion is TimeOf(clock) >= target, evaluated on the test thread after the wait has returned. That reading includes however long the thread took to wake up and get through the assertions before it. It shows that the target has passed by then, not that it had passed when the callback ran. On a busy machine those two moments can be far apart.

Take a clock that reads 2_000_000_000 when the target is computed, so the target is 2_030_000_000. Suppose the callback wrongly runs at 2_005_000_000 and the test thread only gets back to its check at 2_040_000_000. The present check compares 2_040_000_000 with the target and passes. With the reading taken inside the callback, firedAt is 2_005_000_000, which is below 2_029_000_000, and the test fails as it should. For a correct call at 2_030_100_000 both checks pass.

The bound for firedAt is the target less 1_000_000, which is 1 ms. I allow that slack because a system clock probably treats a wait as finished once the remainder is too short to sleep for, and I do not want a check that trips over such a rounding. Against a distance of 30 ms, a slack of 1 ms still catches any call that is meaningfully early. The existing comparison after the wait stays as it is, with no slack, so nothing that is checked now becomes looser.

The reading has to be stored before fired.Set(), like seen, so that the test thread finds it complete once the wait returns. I put it first in the callback, which keeps it as close as possible to the moment the clock makes the call. Reading the clock there should be safe, because a clock callback is expected to be able to use its clock. Asserting inside the callback would be shorter, but an exception thrown there would have to cross native code, so the callback only records and the test thread judges.

Since the cleanup now relies on cancelling, I want a case that pins it down. It schedules an id 500_000_000 ns ahead, cancels it at once, and expects fired.Wait(1000) to return false. The wait runs about twice as long as the distance to the target, so an id that was not really cancelled has time to fire and fail the test. Half a second also leaves ample room for the cancel to happen before the id is due. The price is one second of test time, which I accept because a shorter distance would make the case depend on scheduling luck.

That case releases its id in a finally block too. It needs no second cancel there: if the scheduling check fails, the id is not waiting, and otherwise the cancel directly follows. The opening comment describes the tests one by one, so it has to mention the cleanup and the third test, and the note on nanoseconds gains the new 500 ms figure. The default-clock test already restores its state in a finally block, as the opening comment says, so I leave its behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the system clock singleton and its asynchronous clock ids, importing clock calls directly
  * from the core library. The first test reads the time, schedules a single-shot id, and waits on
- * an event that the callback sets. The second swaps the process-wide default clock and restores it
- * in a finally block, so later tests still obtain the usual clock.
+ * an event that the callback sets; the id is cancelled and dropped even when a check fails. The
+ * second swaps the process-wide default clock and restores it in a finally block, so later tests
+ * still obtain the usual clock. The third cancels an id before it is due and expects no callback.
  */
 using System.Runtime.InteropServices;
 
@@ -17,10 +18,12 @@
     [DllImport(Core)] private static extern ulong gst_clock_get_time(IntPtr clock);
     [DllImport(Core)] private static extern IntPtr gst_clock_new_single_shot_id(IntPtr clock, ulong time);
     [DllImport(Core)] private static extern int gst_clock_id_wait_async(IntPtr id, Internal.ClockCallback func, IntPtr userData, GLib.Internal.DestroyNotify destroyData);
+    [DllImport(Core)] private static extern void gst_clock_id_unschedule(IntPtr id);
     [DllImport(Core)] private static extern void gst_clock_id_unref(IntPtr id);
 
     /// <summary>
-    /// Clock times are in nanoseconds, so 10_000_000 below is 10 ms and 30_000_000 is 30 ms.
+    /// Clock times are in nanoseconds, so 10_000_000 below is 10 ms, 30_000_000 is 30 ms and
+    /// 500_000_000 is 500 ms.
     /// </summary>
     private static ulong TimeOf(Clock clock) => gst_clock_get_time(clock.Handle.DangerousGetHandle());
 
@@ -40,25 +43,38 @@
         IntPtr id = gst_clock_new_single_shot_id(clock.Handle.DangerousGetHandle(), target);
         var fired = new ManualResetEventSlim();
         (Clock Clock, ClockTime Time, ClockID Id) seen = default;
-        // The callback stores what it receives and sets the event, so the test thread can compare
-        // the clock, time and id once the wait returns.
+        ulong firedAt = 0;
+        // The callback reads the clock, stores what it receives and sets the event, so the test
+        // thread can compare the firing time, clock, time and id once the wait returns.
         var handler = new Internal.ClockCallbackNotifiedHandler((c, time, cid) =>
         {
+            firedAt = TimeOf(clock);
             seen = (c, time, cid);
             fired.Set();
             return true;
         });
-        Assert.Equal(0, gst_clock_id_wait_async(id, handler.NativeCallback, IntPtr.Zero, handler.DestroyNotify)); // GST_CLOCK_OK
-        // The wait gives up after 5000 ms, so a callback that never runs fails the test instead of
-        // hanging it.
-        Assert.True(fired.Wait(5000));
-        Assert.Same(clock, seen.Clock);
-        Assert.Equal(target, (ulong) seen.Time);
-        // The ClockID handed to the callback wraps the same pointer as the id created above.
-        Assert.Equal(id, (nint) seen.Id);
-        Assert.True(TimeOf(clock) >= target);
-        // The test owns the id made by new_single_shot_id and drops it with one unref.
-        gst_clock_id_unref(id);
+        try
+        {
+            Assert.Equal(0, gst_clock_id_wait_async(id, handler.NativeCallback, IntPtr.Zero, handler.DestroyNotify)); // GST_CLOCK_OK
+            // The wait gives up after 5000 ms, so a callback that never runs fails the test instead
+            // of hanging it.
+            Assert.True(fired.Wait(5000));
+            // Taken inside the callback, so a test thread that wakes late cannot hide an early
+            // call. 1 ms of slack allows for a wait that ends just short of the target.
+            Assert.True(firedAt >= target - 1_000_000);
+            Assert.Same(clock, seen.Clock);
+            Assert.Equal(target, (ulong) seen.Time);
+            // The ClockID handed to the callback wraps the same pointer as the id created above.
+            Assert.Equal(id, (nint) seen.Id);
+            Assert.True(TimeOf(clock) >= target);
+        }
+        finally
+        {
+            // After a failed check the id may still be scheduled, so it is cancelled first. The
+            // test owns the id made by new_single_shot_id and drops it with one unref.
+            gst_clock_id_unschedule(id);
+            gst_clock_id_unref(id);
+        }
     }
 
     [Fact]
@@ -88,4 +104,28 @@
         // Once the default is reset, Obtain hands out a different clock of the monotonic type.
         Assert.Equal(ClockType.Monotonic, ((SystemClock) again).ClockType);
     }
+
+    [Fact]
+    public void AnUnscheduledClockIdDoesNotFire()
+    {
+        var clock = SystemClock.Obtain();
+        IntPtr id = gst_clock_new_single_shot_id(clock.Handle.DangerousGetHandle(), TimeOf(clock) + 500_000_000);
+        var fired = new ManualResetEventSlim();
+        var handler = new Internal.ClockCallbackNotifiedHandler((_, _, _) =>
+        {
+            fired.Set();
+            return true;
+        });
+        try
+        {
+            Assert.Equal(0, gst_clock_id_wait_async(id, handler.NativeCallback, IntPtr.Zero, handler.DestroyNotify)); // GST_CLOCK_OK
+            gst_clock_id_unschedule(id);
+            // The wait runs well past the target, so an id that is still scheduled would fire.
+            Assert.False(fired.Wait(1000));
+        }
+        finally
+        {
+            gst_clock_id_unref(id);
+        }
+    }
 }
